The rules of the countermove counter are spread over the evade handler and the attack postfix. Both repeat the tunable key for its window and the id of its status, so a change on one side can leave the status out of step with the real window. Bring arming and spending together, with the key and the id each stated once. Players should notice no difference.

The countermove is a small state machine, but no single part of the code owns it. The evade side sets counterReady, counterAt and counterFrom and shows a status that lasts Tunables.Of("evasion.countermove-window"). The attack postfix clears counterReady, hides the status "Countermove" and looks up the same tunable again to decide whether the attack came in time. If someone renames the id or changes the key on only one side, the code still compiles, but the status lingers after the counter is spent or shows a duration that the check does not honour.

I want one method that arms the counter and one that spends it, next to each other, with the key and the status id as constants beside them. ArmCountermove takes the attacker's position, so the mastery and attacker conditions stay with the caller. SpendCountermove returns false when nothing is armed. Otherwise it disarms, hides the status and returns whether the window is still open. I considered storing an expiry time in place of counterAt, which would also remove the second lookup. However, it would fix the window at the moment of the evade, whereas today the postfix reads the tunable when the attack happens. That is a change in behaviour, so I keep counterAt and both reads.

The order of conditions in the postfix matters, because spending has a side effect. The call has to come last in the chain, after the checks on __result, the local player and secondaryAttack. Short-circuit evaluation then keeps a failed attack, another humanoid's attack or a secondary attack from using up the counter. The late case also has to survive: an attack after the window still disarms the counter and hides the status, but does not dash. That is why SpendCountermove clears the flag before it compares times.

Suppose the tunable is 3 and the evade happens at Time.time 100. A primary attack at 102 gives 2 > 3 today, which is false, so the postfix goes on to the dash. With the new comparison, 2 <= 3 is true and the dash follows as well. At 104 the present check 4 > 3 returns early with the counter already disarmed, and the new method returns false after disarming it. At exactly 103 both forms allow the dash, because the strict > becomes <=.

The self-test reads counterReady by name through Traverse, so that field keeps its name, its type and its place on EvadeFollowUps. Evaded keeps its signature for its caller in the evasion code. A test should pin down that an evade arms the counter, that a secondary or failed attack leaves it armed, and that a primary attack clears it both inside and after the window, with a dash only in the first case.

@@ -42,15 +42,31 @@
             // The counter needs the attacker's position, so an evade with no attacker does not arm
             // it.
             if (stats.Has(Stat.MasteryEvasion2) && attacker != null)
-            {
-                counterReady = true;
-                counterAt = Time.time;
-                counterFrom = attacker.transform.position;
-                // The unspent counter, and how long is left on it: the evade moment is otherwise silent, and a
-                // countermove that is still there two seconds later reads as a bug rather than as a window.
-                TimedStatus.Show("Countermove", "Countermove", "Your next primary attack sidesteps away from the blow you evaded.", "v2:dodge", Tunables.Of("evasion.countermove-window"),
-                    false, null, false, false, StatusIcons.Stats(Stat.MasteryEvasion2), null);
-            }
+                ArmCountermove(attacker.transform.position);
+        }
+
+        const string CountermoveStatus = "Countermove";
+        const string CountermoveWindow = "evasion.countermove-window";
+
+        static void ArmCountermove(Vector3 attackerPosition)
+        {
+            counterReady = true;
+            counterAt = Time.time;
+            counterFrom = attackerPosition;
+            // The unspent counter, and how long is left on it: the evade moment is otherwise silent, and a
+            // countermove that is still there two seconds later reads as a bug rather than as a window.
+            TimedStatus.Show(CountermoveStatus, "Countermove", "Your next primary attack sidesteps away from the blow you evaded.", "v2:dodge", Tunables.Of(CountermoveWindow),
+                false, null, false, false, StatusIcons.Stats(Stat.MasteryEvasion2), null);
+        }
+
+        // True if a counter was armed and its window is still open. The counter is disarmed before
+        // the window check, so a late attack still uses it up.
+        static bool SpendCountermove()
+        {
+            if (!counterReady) return false;
+            counterReady = false;
+            TimedStatus.Hide(CountermoveStatus);
+            return Time.time - counterAt <= Tunables.Of(CountermoveWindow);
         }
 
         // The next primary attack (not secondaries, which may be blocks) within the window is a short lunge
@@ -61,13 +77,9 @@
             static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result)
             {
                 // Only a successful primary attack by the local player counts.
-                if (!__result || !counterReady || __instance != Player.m_localPlayer || secondaryAttack)
+                // Spending comes last, so no other attack uses up the counter.
+                if (!__result || __instance != Player.m_localPlayer || secondaryAttack || !SpendCountermove())
                     return;
-                // The counter is disarmed before the window check, so a late attack still uses it
-                // up without dashing.
-                counterReady = false;
-                TimedStatus.Hide("Countermove");
-                if (Time.time - counterAt > Tunables.Of("evasion.countermove-window")) return;
 
                 var player = (Player)__instance;
                 var away = player.transform.position - counterFrom;
